The blocking wait for a data system only handles one system at a time. When a run depends on several, they can only be waited for one after another, and a system that was ready at the start can drop out while a later one is still warming up. The wait then ends although not everything is ready. We want to wait for a whole set of data systems and continue only once all of them are found ready in the same check. Missing entries should be skipped, aborts should behave as they do today, and waiting for a single system must not change.

The present wait takes one DataSystem, returns at once if it is null, and otherwise loops while IsReady is false. Each turn sleeps 500 ms and then looks at the environment for an abort. For one system that is sound. The gap appears as soon as a run needs two or more, because the only tool is to call the method once per system, and each call forgets about its system the moment it returns.

That forgetting is the actual cause. Suppose system A is ready at the start, goes not ready after 600 ms and comes back at 1900 ms, while system B becomes ready at 1200 ms. Waiting for A and then B today, the first call returns immediately. The second finds B not ready at 0, 500 and 1000 ms and returns at roughly 1500 ms, when A is down. The caller carries on with a system that is not ready, and nothing signals it.

I want one loop that owns the whole set and re-reads every member until a single pass finds them all ready. With the same timings, the pass at about 1500 ms fails on A, and the pass at about 2000 ms sees both ready and returns. The condition is simply that All over IsReady holds. It stops at the first system that is not ready, which is fine because one failure is enough to go round again.

The tempting shortcut is a foreach over the set that calls the existing single wait, in the same shape as the job loop that allocates resources one by one. That packages the sequential behaviour without curing it, since A is still never looked at again. Repeating that foreach until everything is ready would work, but it nests one polling loop inside another for no gain. I prefer to turn it around: the set version holds the only loop, and the single version passes a one-element array to it. There is then one polling rule and no second copy that can drift.

The single wait has to stay exactly as it is for its callers. A null data system becomes an array with one null entry, the filter removes it, All on an empty list is true, and the method returns without sleeping or touching the environment, just as the early return does now. A system that is already ready also returns without sleeping. One that is not ready gets a 500 ms sleep, then the abort check, then another look at IsReady, in the same order as today.

Abort handling deserves care because it changes state. Today an abort counts only when AbortRequested is true and CriticalSection is false; AbortRequest is then set to None and the exception type depends on whether the request was Intrinsic. I move that into a private helper with the condition turned into an early return, so the loop reads as sleep, check, repeat. With AbortRequest at Intrinsic outside a critical section, both forms reset it to None and throw PalIntrinsicAbortActivityException. With CriticalSection true, both leave the request in place and keep polling. For a set, one abort ends the whole wait and is consumed once, whereas a check per system would only add chances to get that wrong.

The sequence is copied into a list before the loop starts. A caller may well hand over a lazy query, and evaluating it again on every poll could do repeated work or even yield a different set halfway through. Fixing the membership at the start makes the question well defined. Null entries are dropped at the same point, in line with the single wait doing nothing for null. A null sequence is a different matter: Where throws ArgumentNullException for it, and I leave that alone because it is a mistake by the caller and not an absent device.

There is a limit to the promise. The systems are read one after the other within a pass, so a system could still drop out between its own reading and the return. That window is a few property reads long instead of the entire warm-up of another system, and polling cannot close it completely. The documentation should therefore speak of one pass finding every system ready, not of a guaranteed simultaneous state.

Tests should pin the drop-out case first: a system that is ready on the first reading, not ready on a later one and ready again must hold the wait until it returns. Next come an empty set and a set of only nulls, both returning without a sleep, and an abort during a set wait, checking the exception type for intrinsic and other requests and that AbortRequest ends as None. A critical section that suppresses the abort until the systems are ready completes the picture, together with the null and already-ready cases of the single wait.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers used during scheduling and execution. They block until a chromatograph or data
- * system reports ready, clear time-slot allocations across resources, and re-run resource
- * allocation for a set of jobs.
+ * Extension helpers used during scheduling and execution. They block until a chromatograph, a data
+ * system or a whole set of data systems reports ready, clear time-slot allocations across
+ * resources, and re-run resource allocation for a set of jobs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -35,32 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a null data system. Otherwise blocks until it is ready or an abort is
+        /// honoured.
+        /// </summary>
         public static void WaitUntilIsReady(this DataSystem dataSystem, VisitorEnvironment environment)
         {
-            if (dataSystem == null)
-            {
-                return;
-            }
+            new[] { dataSystem }.WaitUntilAllAreReady(environment);
+        }
 
-            // Polls every 500 ms. An abort is honoured only outside a critical section.
-            // AbortRequest is reset to None before throwing, so the request is consumed once. An
-            // intrinsic abort throws PalIntrinsicAbortActivityException; any other request throws
-            // PalUserAbortActivityException.
-            while (!dataSystem.IsReady)
+        /// <summary>
+        /// Blocks until one pass over the data systems finds every one of them ready. A system that
+        /// drops out while another is still pending is waited for again. Null entries are ignored.
+        /// </summary>
+        public static void WaitUntilAllAreReady(this IEnumerable<DataSystem> dataSystems,
+            VisitorEnvironment environment)
+        {
+            // Copied once, so that a lazy sequence is not evaluated again on every poll.
+            var awaited = dataSystems.Where(dataSystem => dataSystem != null).ToList();
+
+            // Polls every 500 ms. An abort ends the wait for the whole set.
+            while (!awaited.All(dataSystem => dataSystem.IsReady))
             {
                 Thread.Sleep(500);
-                if (environment.AbortRequested && !environment.CriticalSection)
-                {
-                    var intrinsicAbort = environment.AbortRequest == AbortRequest.Intrinsic;
-                    environment.AbortRequest = AbortRequest.None;
-
-                    if (intrinsicAbort)
-                    {
-                        throw new PalIntrinsicAbortActivityException();
-                    }
-
-                    throw new PalUserAbortActivityException();
-                }
+                ThrowIfAbortRequested(environment);
             }
         }
 
@@ -83,5 +82,26 @@
                 OverlappingMethods.AllocateResources(job);
             }
         }
+
+        // An abort is honoured only outside a critical section. AbortRequest is reset to None before
+        // throwing, so the request is consumed once. An intrinsic abort throws
+        // PalIntrinsicAbortActivityException; any other request throws PalUserAbortActivityException.
+        private static void ThrowIfAbortRequested(VisitorEnvironment environment)
+        {
+            if (!environment.AbortRequested || environment.CriticalSection)
+            {
+                return;
+            }
+
+            var intrinsicAbort = environment.AbortRequest == AbortRequest.Intrinsic;
+            environment.AbortRequest = AbortRequest.None;
+
+            if (intrinsicAbort)
+            {
+                throw new PalIntrinsicAbortActivityException();
+            }
+
+            throw new PalUserAbortActivityException();
+        }
     }
 }
